When a program status record cannot be read completely from a buffer, the read logs the exception and returns the buffer length. A complete record at the end of the buffer returns that same number, so the caller cannot tell valid status from a half-filled object. Let code holding the record ask whether its last read was complete. Returned offsets, logging and serialized data must stay as they are.

FromByte handles every failure in its catch block: it logs the exception, sets _Counter to _ByteData.Length and returns that value. The jump is deliberate, because a caller looping to the end of the buffer then stops instead of rereading. The cost is that the return value has two meanings. It is the offset just past a good record, but it is also the end of the buffer after a bad one, and the fields decoded before the failure keep their new values. The object therefore looks usable in both cases.

Two inputs show the overlap. With a 70-byte array and a start of 35, all 35 bytes are there and the method returns 70. With a 60-byte array and the same start, only 25 bytes remain, so an index runs past the end, the catch block runs and the method returns 60. Each result equals the array length, and only the log differs. With my change the offsets are still 70 and 60, but LastReadComplete is true after the first call and false after the second.

I considered signalling the failure through the return value, for instance with a negative number, or rethrowing the exception. InfoTimeLine assigns the result of pgm.FromByte back to the offset it passes in, so either choice would change what it gets today. A caller could instead compare the distance travelled with 35, but that copies the record size into other classes. It also gives the wrong answer when a decode throws while exactly 35 bytes remain. Only FromByte knows whether it got through every field, so the result belongs on the instance that it fills.

The flag becomes true only after the last _Counter advance in the try block, and it becomes false as the first statement of the catch block. That order matters for a null array: reading _ByteData.Length in the catch block throws again, and by then the flag is already false. It also covers an instance that is reused, since a failed read after a good one clears the earlier true. A new instance starts at false, because nothing has been read into it yet.

The class probably gets serialized somewhere, so the new field is marked NonSerialized and the serialized field set does not grow. As a consequence, a deserialized instance reports false until FromByte runs on it, and the comment says so. I make the property internal and read-only, because the base class may build its bindings from public properties; that still has to be checked. A test should pin down the 70-byte and 60-byte cases with both offset and flag, a good read followed by a short one on the same instance, and the initial false.

@@ -132,6 +132,23 @@
         private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
         private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
         private static string s_TableName = string.Empty;
+
+        /// <summary>
+        /// Result of the last FromByte call on this instance. It describes a read and is not part
+        /// of the record, so it is left out of serialization and is false again on a deserialized
+        /// instance.
+        /// </summary>
+        [NonSerialized]
+        private bool m_LastReadComplete = false;
+
+        /// <summary>
+        /// True when the last FromByte call decoded every field of the record. False before the
+        /// first call, and after a call that failed part way and left only some fields updated.
+        /// </summary>
+        internal bool LastReadComplete
+        {
+            get { return m_LastReadComplete; }
+        }
         #endregion
 
 
@@ -286,13 +303,18 @@
                 _Counter += 4;
 
 
+                // Every field has been decoded
+                m_LastReadComplete = true;
             }
             catch (Exception _e)
             {
+                m_LastReadComplete = false;
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
                 // Any failure, such as a buffer too short for all 35 bytes, is logged and the
                 // counter jumps to the array length, so a caller looping to the end stops instead
                 // of rereading. Fields decoded before the failure keep their new values.
+                // A complete record at the end of the buffer returns the same index, so only
+                // LastReadComplete tells the two cases apart.
                 _Counter = _ByteData.Length;
             }
             return _Counter;
